The tournament maps window handles only one map ID at a time. Tournaments usually use several maps, so players must repeat the step for each one, and a successful removal closes the window and ends the program. Let the ID field take several IDs separated by commas or semicolons, for both download and removal, with the one password used for all downloads. Ignore surrounding spaces, blank entries and repeats; a blank field does nothing. After a removal, show the message once. Close only if every map was removed; otherwise leave the remaining IDs in the field. A single ID should work as before.

Both button handlers use the content of the ID field as one file name. The download handler puts ID.Text between the tournament folder and ".zip", and the removal handler puts it between the user map folder and ".map". Neither has any notion of a list. Someone preparing for a tournament with five maps therefore goes through the field five times. Removal is worse, because a successful deletion ends in Close(), and the header says that closing the window exits the process. Five removals mean starting the program five times.

With "101, 102" in the field, the present download handler opens a single Downloader for a file called "101, 102.zip", which is almost certainly not on the server. The present removal handler looks for "101, 102.map", finds nothing and stays silent. After the change, the first input opens a dialog for 101.zip and, once that closes, one for 102.zip. Removal deletes 101.map and 102.map, shows the information message once and closes.

I want the splitting in one place so that both buttons agree on what a list looks like. A small helper reads the field, splits on comma and semicolon, trims each part, drops empty parts and drops repeats without regard to case. I don't split on spaces, although that would be convenient: an ID with a space inside it works as one name today and should go on doing so. The price is that a name containing a comma or semicolon can no longer be entered whole, which is acceptable because those characters are now the separators. Ignoring case for repeats fits Windows file names, where "Abc" and "abc" are the same map on disk. The first spelling entered is the one used.

For downloads, the existing body becomes a method that takes one ID, and the handler calls it for each entry. That keeps the folder check directly in front of each Downloader, so an entry that fails it is skipped and the next one still gets its turn. The alternative is to hand the whole list to Downloader, but its constructor takes one address, one target path and one ID, so that would reach into another class for no gain. ShowDialog blocks until the dialog closes, so the dialogs appear one after another. I still have to check that Downloader does not end the program itself when it finishes, because then only the first map would be fetched.

The password field stays a single value, and every download receives the same PW.Text. Pairing passwords with IDs would need a syntax of its own, and maps of one tournament probably share a password. Anyone with different passwords can still download the maps separately, as now.

Removal needs more thought because it can succeed in part. If "101, 999" is entered and only 101.map exists, closing right after the message would hide the fact that 999 was never found. So I collect the IDs that were not removed. If at least one map was deleted, the message appears; the window then closes only when that collection is empty. Otherwise the field is set to the leftovers, here "999", and the window stays open. I don't add a new message text for this case, since the existing texts come from Properties.Resources and a new one would have to be added there as well.

Single IDs keep their behaviour. "101" with an existing file gives the message and closes, and "101" without one does nothing and leaves the field as typed. Two small differences follow from trimming and dropping blanks. " 101" now means "101", and an empty field no longer opens a Downloader for a file called just ".zip". The header comment speaks of a single map ID and of doing nothing when the folder check fails, so it has to be brought in line.

A test should pin down the splitting first: "101, 102;103" gives three IDs, " ,; " gives none, and "abc, ABC" gives only "abc". For removal, it should cover all files present, some present and none present, checking the files left on disk, the field content and whether the window closes. A file that is locked still makes File.Delete throw as it does now, which would stop the run with earlier maps already deleted. I leave that alone.

@@ -1,11 +1,13 @@
 /*
- * Takes a map ID and password, and either downloads a tournament map zip into the tournament
- * folder through a Downloader dialog or deletes the user .map file with that ID. Both actions
- * first check that the combined path resolves inside its target folder and silently do nothing
- * otherwise. Closing the window exits the process.
+ * Takes one or more map IDs, separated by commas or semicolons, and a password. For each ID it
+ * either downloads a tournament map zip into the tournament folder through a Downloader dialog
+ * or deletes the user .map file. Both actions first check that the combined path resolves inside
+ * its target folder and silently skip the ID otherwise. Closing the window exits the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace s4settings.Windows
@@ -18,6 +20,16 @@
         public TournamentMaps()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Splits the ID field at commas and semicolons. Spaces inside an ID are kept; blank
+        /// entries and repeats (ignoring case, like Windows file names) are dropped.
+        /// </summary>
+        private List<string> ReadMapIds()
+        {
+            return ID.Text.Split(',', ';').Select(id => id.Trim()).Where(id => id.Length > 0)
+                          .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -35,15 +47,21 @@
 
         private void Button_MAPSADD_Click(object sender, RoutedEventArgs e)
         {
+            foreach (string id in ReadMapIds())
+                DownloadMap(id);
+        }
+
+        private void DownloadMap(string id)
+        {
             // App.S4HE_AppPath is concatenated with no separator, so it must already end with one.
-            if (!IsInsideFolder(App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\", App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\" + ID.Text + ".zip"))
+            if (!IsInsideFolder(App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\", App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\" + id + ".zip"))
                 return;
 
-            Downloader Instance = new Downloader("https://maps.example/s4-maps/main/Maps/TM/" + ID.Text + ".zip",
-                                                   App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\" + ID.Text + ".zip",
-                                                   "Tournament Map " + ID.Text,
+            Downloader Instance = new Downloader("https://maps.example/s4-maps/main/Maps/TM/" + id + ".zip",
+                                                   App.S4HE_AppPath + ".talrezo\\.maps\\.tm\\" + id + ".zip",
+                                                   "Tournament Map " + id,
                                                    "TournamentMap",
-                                                   ID.Text,
+                                                   id,
                                                    PW.Text);
             // ShowDialog blocks this window until the download dialog closes.
             Instance.ShowDialog();
@@ -51,16 +69,26 @@
 
         private void Button_REMOVEMAP_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsInsideFolder(App.S4HE_AppPath + "Map\\User\\", App.S4HE_AppPath + "Map\\User\\" + ID.Text + ".map"))
-                return;
+            List<string> ids = ReadMapIds();
+            List<string> notRemoved = new List<string>();
+            foreach (string id in ids)
+            {
+                string mapPath = App.S4HE_AppPath + "Map\\User\\" + id + ".map";
+                if (IsInsideFolder(App.S4HE_AppPath + "Map\\User\\", mapPath) && File.Exists(mapPath))
+                    File.Delete(mapPath);
+                else
+                    notRemoved.Add(id);
+            }
 
-            // Nothing happens when the file is missing. The message and Close run only after a
-            // deletion.
-            if (File.Exists(App.S4HE_AppPath + "Map\\User\\" + ID.Text + ".map"))
+            // Nothing happens when no file was deleted. After a partial removal the window stays
+            // open with the remaining IDs in the field.
+            if (notRemoved.Count < ids.Count)
             {
-                File.Delete(App.S4HE_AppPath + "Map\\User\\" + ID.Text + ".map");
                 MessageBox.Show(Properties.Resources.MSB_Info_Text, Properties.Resources.MSB_Info, MessageBoxButton.OK, MessageBoxImage.Information);
-                Close();
+                if (notRemoved.Count == 0)
+                    Close();
+                else
+                    ID.Text = string.Join(", ", notRemoved);
             }
         }
 
